Screens with sections that open and close have no matching icon to show: the only plain chevron points right. Provide vertical chevrons and one shared way to get the right one for an open or closed section, so every screen signals the state alike.

ChevronRight, "\uF054", is a plain chevron that suits a row leading to another page. It does not suit a header that reveals content beneath itself, because it says nothing about whether that content is currently shown. A label on such a header would have to keep the same right-pointing glyph in both states, or carry a raw code point in the screen's own code, which defeats the purpose of giving glyphs readable names.

I want ChevronUp and ChevronDown next to ChevronRight, as constants of the same form, so they can be used wherever the existing names are. Constants alone would still leave each screen to decide which direction means open, and two screens could easily pick opposite answers. So I also add ExpanderChevron, a small static method that takes the expanded state and returns one of the two. Rotating ChevronRight in the view would be another route, but that moves the convention into layout code and repeats it per screen.

With the section open, the only plain chevron to hand today is "\uF054", and with it closed it is still "\uF054". With the new method, true gives ChevronUp, "\uF077", and false gives ChevronDown, "\uF078". I choose up for open because tapping then folds the content away, and down for closed because tapping reveals it below. A bool has no third case, so there is nothing to reject or default.

The comment above ShareAlt says every constant has its own code point and that the compiler does not check it, so both new values have to be compared against the whole list. The values probably follow the same icon numbering as "\uF054", but the bundled font still has to be checked for both glyphs, since a missing one only shows up when drawn. A test should pin both results of ExpanderChevron and that they differ. ChevronRight and ShareAlt keep their values.

@@ -25,6 +25,12 @@
         /// and Folders, or Share and ShareAlt, likewise hold different code points.
         /// </summary>
         public const string ChevronRight = "\uF054";
+        /// <summary>
+        /// ChevronUp and ChevronDown mark a section that opens and closes in place. Use
+        /// ExpanderChevron below to pick between them, so that all screens agree on the direction.
+        /// </summary>
+        public const string ChevronUp = "\uF077";
+        public const string ChevronDown = "\uF078";
         public const string Bullhorn = "\uF0A1";
         public const string Phone = "\uF095";
         public const string Comment = "\uF075";
@@ -82,5 +88,16 @@
         /// a new value against the list before adding it.
         /// </summary>
         public const string ShareAlt = "\uF1E0";
+
+        /// <summary>
+        /// Returns the icon for a header that shows and hides the content below it: ChevronUp while
+        /// the content is shown, ChevronDown while it is hidden. The result is one of the constants
+        /// above, so the label needs the same icon font.
+        /// </summary>
+        /// <param name="isExpanded">True while the content is shown.</param>
+        public static string ExpanderChevron(bool isExpanded)
+        {
+            return isExpanded ? ChevronUp : ChevronDown;
+        }
     }
 }
